When a property changes on a class derived from the validatable base, only that property is checked again. Rules that compare two properties, such as an end value that must not precede a start value, therefore go stale: changing the start leaves the end showing an old error, or no error when it should now have one. A derived class should be able to declare which properties depend on another, so that their errors are refreshed when that other value changes. Classes that declare nothing must behave as they do today, and explicitly validating one property should still check just that one.

The gap sits in the `SetProperty` override. After a real change to a named property, with validation enabled, it calls `_BindableValidator.ValidateProperty(propertyName)` and returns. That is the only check it triggers, so the only errors it can refresh are those of the property whose setter ran.

That is enough as long as every rule looks at one value. It stops being enough once a rule on one property reads another property of the same instance. The error is then stored against one property while its truth depends on two, and a change to the second never causes the first to be looked at again.

Take a model with `StartDay` at 5 and `EndDay` at 10, and a rule on `EndDay` saying it must not be less than `StartDay`. Setting `StartDay` to 12 makes `SetProperty` validate `StartDay` alone. The rule on `EndDay` now fails, since 10 is less than 12, but nothing evaluates it, so `EndDay` keeps its clean state. With `EndDay` declared as dependent on `StartDay`, the same assignment validates `StartDay` and then `EndDay`, and the failure is recorded where the rule lives.

The opposite direction is just as awkward. Suppose `StartDay` is 12 and the user has typed 10 into `EndDay`, which is correctly marked as wrong. The user then repairs the mistake by moving `StartDay` back to 8. Today the old error stays on `EndDay` although 10 is now acceptable, and it goes away only when something validates `EndDay` again. With the dependency declared, the assignment of 8 rechecks `EndDay` and the stale message can clear.

A derived class could work around this by calling the validator by hand in each setter that matters. That repeats the conditions `SetProperty` already applies, namely that the value really changed and that validation is on, and it is easy to forget in one of the setters. The base class already owns the moment of revalidation, so it is the better home. Two view model bases in the program derive from this class, so whatever sits on top of them would get the ability as well.

Another route is to revalidate every property on every change. It needs no declaration, but it would mark fields the user has not reached yet, for example required ones that are still empty, and it would alter behaviour for every existing class. An explicit declaration is opt-in: with an empty dictionary the lookup finds nothing and the method returns immediately, so a class that declares nothing sees the same single validation call as before.

I considered an attribute on the dependent property, which would match the declarative feel of validation rules. It would need a new type and reflection over the instance, which is a lot of machinery for a small need. A protected method, `AddValidationDependency`, called from a derived constructor does the job with a dictionary. The dictionary is created in the base constructor, which completes before the body of any derived constructor runs, so it is always ready for that call. Being protected, the method leaves the public surface alone.

Dependencies should not be followed further than one step. If B depends on A and C depends on B, a change to A does not alter the value of B; it only alters whether B is valid. C reads B's value, so its result cannot have moved. If C also reads A, that is a dependency in its own right and should be declared. Stopping at one step also means two properties may depend on each other without any risk of a loop, which is the natural setup when both ends of a range carry a rule.

Repeated declarations deserve some care, because a base view model and a class derived from it may both declare the same pair. I skip a dependent that is already in the list, so it is validated once per change, and I skip a property named as its own dependent, since the setter has just validated it. Names are otherwise taken as given. A misspelled dependent reaches the validator only when the source changes, and it probably fails there the way any unknown name does; how the validator treats such a name still has to be checked.

One consequence should be stated plainly in the method's documentation: a dependent is checked even if the user has not touched it. I do not want to restrict the refresh to properties that already have errors, because the first example above would then remain broken: `EndDay` is clean before `StartDay` moves to 12 and must become invalid afterwards. The author of the class decides whether that is welcome by choosing what to declare.

The public `ValidateProperty` keeps its meaning. Its boolean result answers for the property that was named, and folding in the outcome of others would make a valid property report false. I only document there that dependents are left out. In `SetProperty`, the dependents are validated inside the same condition as the property itself, so disabling validation silences both, and the return value still says only whether the value changed. The summary at the top of the source also needs a few more words, since it describes what the override revalidates.

A test should use a small derived class with the two day properties and the cross rule. It should pin that moving `StartDay` from 5 to 12 puts an error on `EndDay`, and that moving it back to 8 clears it. It should also show that assigning an equal value validates nothing, that disabled validation leaves `EndDay` alone, that a mutual declaration finishes, and that without any declaration `EndDay` is not rechecked. Calling `ValidateProperty` for `StartDay` directly should leave the errors of `EndDay` untouched.

@@ -2,8 +2,9 @@
  * Bindable base that keeps validation state in one BindableValidator built over this instance. The
  * error event, the error queries and bulk error setting all forward to that validator. The
  * SetProperty override revalidates a property each time its value actually changes while
- * validation is enabled. Design mode is detected once in the constructor through WPF
- * DesignerProperties, and these infrastructure properties are excluded from XML serialization.
+ * validation is enabled, and after it the properties declared as depending on that value. Design
+ * mode is detected once in the constructor through WPF DesignerProperties, and these
+ * infrastructure properties are excluded from XML serialization.
  */
 using Belrador.MVVM.Attributes;
 using Prism.Mvvm;
@@ -27,6 +28,9 @@
         private readonly BindableValidator _BindableValidator;
         private bool _IsDesignTime;
 
+        // Maps a property name to the names of the properties whose rules read its value.
+        private readonly Dictionary<string, List<string>> _ValidationDependencies;
+
         #endregion Declaration Section - Private
 
         #endregion Declaration Section
@@ -39,6 +43,7 @@
             // from a dependency object, so a temporary DependencyObject is created just for that
             // check.
             _BindableValidator = new BindableValidator(this);
+            _ValidationDependencies = new Dictionary<string, List<string>>();
             IsDesignTime = DesignerProperties.GetIsInDesignMode(new DependencyObject());
         }
 
@@ -134,6 +139,10 @@
             return this._BindableValidator.ValidateProperties();
         }
 
+        /// <summary>
+        /// Validates the named property only. Properties declared as depending on it are not
+        /// included, so the result always speaks for the one property that was asked about.
+        /// </summary>
         public bool ValidateProperty(string propertyName)
         {
             // With validation disabled this reports success without consulting the validator, and
@@ -146,6 +155,38 @@
         }
 
         #endregion Methods - Public
+
+        #region Methods - Protected
+
+        /// <summary>
+        /// Declares that the rules of the dependent properties read the value of another property,
+        /// so that they are validated again each time that value changes. Intended to be called
+        /// from the constructor of a derived class. A dependent property is validated even if its
+        /// own value has never been set.
+        /// </summary>
+        /// <param name="propertyName">The property whose value is read by the rules.</param>
+        /// <param name="dependentPropertyNames">The properties that carry those rules.</param>
+        protected void AddValidationDependency(string propertyName, params string[] dependentPropertyNames)
+        {
+            List<string> knownDependents;
+            if (!_ValidationDependencies.TryGetValue(propertyName, out knownDependents))
+            {
+                knownDependents = new List<string>();
+                _ValidationDependencies.Add(propertyName, knownDependents);
+            }
+
+            foreach (var dependentPropertyName in dependentPropertyNames)
+            {
+                // The changed property is validated anyway, and a pair declared twice must not be
+                // validated twice.
+                if (dependentPropertyName != propertyName && !knownDependents.Contains(dependentPropertyName))
+                {
+                    knownDependents.Add(dependentPropertyName);
+                }
+            }
+        }
+
+        #endregion Methods - Protected
 
         #region Methods - Protected Overrides
 
@@ -158,11 +199,32 @@
             if (propertyChanged == true && !string.IsNullOrEmpty(propertyName) && this._BindableValidator.IsValidationEnabled)
             {
                 _BindableValidator.ValidateProperty(propertyName);
+                ValidateDependentProperties(propertyName);
             }
             return propertyChanged;
         }
 
         #endregion Methods - Protected Overrides
+
+        #region Methods - Private
+
+        private void ValidateDependentProperties(string propertyName)
+        {
+            List<string> dependentPropertyNames;
+            if (!_ValidationDependencies.TryGetValue(propertyName, out dependentPropertyNames))
+            {
+                return;
+            }
+
+            // Only direct dependents are visited. Their values have not changed, so rules that read
+            // those values keep their result, and mutual dependencies cannot loop.
+            foreach (var dependentPropertyName in dependentPropertyNames)
+            {
+                _BindableValidator.ValidateProperty(dependentPropertyName);
+            }
+        }
+
+        #endregion Methods - Private
 
         #endregion Methods
     }
